Anyone working through this table by process status has to read every record and sort them out in memory, because nothing here can list or count only the records in a given status. Moving records on is just as awkward: the status, the process date and the update fields have to be changed one field at a time, record by record. We want to list and count records by process status, optionally narrowed to one exception type and limited in number, oldest exception first, and to move one or many records to a new status with the dates and update fields stamped together. Existing calls must keep behaving as they do.

Apart from Get, which fetches one record by its primary key, the reading side of this class knows only one shape of question. GetPage runs a select over the whole table and turns each row into a model, whatever page size and page number it is given. GetSize hands TABLE_NAME to GetCount, so it answers only for the table as a whole. Search accepts a filter but returns GetPage(0, 0), so the filter has no influence on the result.

That is a poor fit for records that carry a process status. The natural questions are which records are still waiting, how many there are, and how to mark the ones just handled. Today a caller answers the first two by pulling everything and filtering in memory, and that cost grows with the table even when only a few rows are waiting.

The writing side has a matching gap. UpdateField with a ChangeRequest passes one field name and one value for one record. A status move really touches four columns: PROCSTAT, PROCDTE, UPDINT and UPDDTE. Done field by field, a failure in the middle can leave a record with a new status and an old process date, which is misleading to whoever reads it next.

The first alternative I consider is making Search honour its filter. I leave that alone, because I would have to rely on the filter's members, which I have not checked, and because anyone calling Search today receives all records whatever they put in the filter. Changing that quietly could shrink results somewhere unexpected. A separately named read, GetByProcessStatus, carries no such risk.

The second alternative is giving GetPage and GetSize extra optional parameters. That compiles for ordinary callers, but it blurs what a null status means: does it ask for everything, or for records without a status? With dedicated methods the answer can be the second, and the old methods keep their old meaning.

Records without a status deserve care. Such a row may hold a database null or an empty string, and a reader of the model probably sees an empty string in both cases. So a null or empty processStatus produces a condition that accepts either form. A plain equality with an empty string would miss the null rows, and those are likely the very ones that nobody has processed yet.

The listing and the count must agree on what matches, so both take their condition from one private helper, ProcessStatusCondition. The exception type is an optional second term there; null or empty means every type. Quotes in both values are doubled, so a value containing an apostrophe is compared as the text it is.

Take three records: 11 and 12 with status N, and 13 with status P. At present GetSize gives 3 and GetPage(0, 0) yields all three, so the caller has to discard 13. With the new methods, GetSizeByProcessStatus("N") asks for a count where [PROCSTAT] = 'N' and gives 2, and GetByProcessStatus("N") yields only 11 and 12. GetSize still gives 3 and GetPage(0, 0) still yields all three.

The order of the listing matters once a limit is allowed, because a limit without an order returns arbitrary rows. I sort by EXCEPTION_DATETIME and then by the record id, so the oldest exceptions come first and ties are stable. Rows with no exception date sort ahead of the rest in SQL Server, which I accept, since hiding them at the end would make them easy to forget. A maxRecords of zero or less means no limit, so the default returns every match.

To avoid a second copy of the row loop, I move it into a private ReadRecords that takes the query text, and GetPage becomes a call to it with the same select. The rows are held in a DataTable before the loop begins, so a caller can list waiting records and move each one on inside its own loop without disturbing the rows it is walking through.

For the move itself, UpdateProcessStatus sets all four columns in one statement, so a single record can no longer end up half changed. Both dates come from one reading of the clock and are therefore identical. I use local time, written in the invariant culture to the second; whether the rest of the program stamps these columns in local time as well is probable, but it still has to be checked.

Handling many records at once is the usual case after a run, so the method that does the work takes a sequence of ids, and the single-record form passes it an array of one. Duplicates are dropped first. Very long id lists make unwieldy statements, so ids go out in groups of 500: 1,001 distinct ids become three statements of 500, 500 and 1. An empty sequence sends nothing and returns 0.

Two limits are worth stating. The return value counts the distinct ids requested, not the rows the database changed, because I do not want to depend on what ExecuteNonQuery returns; the comment on the method says so. The groups also do not share a transaction, so a failure in the second group leaves the first one moved. Repeating the same call is a reasonable recovery, since it sets the same status again and only refreshes the stamps.

Tests should pin down the status condition first: a plain status, a status with an apostrophe, a null status matching both null and empty rows, and a status combined with an exception type. They should also check that the count equals the length of the unlimited listing, that a limit of 1 returns the oldest exception, and that a move changes the four columns on the named records and leaves the others alone. A list of 501 ids covers the group boundary, and a call to GetPage confirms that the full listing is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 using IntMetabankXRecordFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.IntMetabankXRecord;
@@ -13,6 +14,11 @@
     public class IntMetabankXRecordDB : BaseSQLTable
     {
         public const string TABLE_NAME = "INT_METABANK_X_RECORD";
+
+        /// <summary>
+        /// Most record ids named in one status update; longer lists are sent in several statements.
+        /// </summary>
+        private const int STATUS_UPDATE_BATCH_SIZE = 500;
 
         private IntMetabankXRecord ToModel(DataRow row)
         {
@@ -61,7 +67,16 @@
         /// <returns>Collection of IntMetabankXRecord objects.</returns>
         public IEnumerable<IntMetabankXRecord> GetPage(int pageSize, int pageNumber)
         {
-            var sql = "SELECT * FROM [INT_METABANK_X_RECORD]";
+            return ReadRecords($"SELECT * FROM [{TABLE_NAME}]");
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole records and converts each row
+        /// </summary>
+        /// <param name="sql">query returning all columns of the table</param>
+        /// <returns>Collection of IntMetabankXRecord objects.</returns>
+        private IEnumerable<IntMetabankXRecord> ReadRecords(string sql)
+        {
             DataTable dt = GetData(sql);
             foreach (DataRow row in dt.Rows)
             {
@@ -76,6 +91,20 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Gets the no of records that have the given process status
+        /// </summary>
+        /// <param name="processStatus">process status to count; null or empty counts records without a status</param>
+        /// <param name="exceptionType">exception type to count; null or empty counts every type</param>
+        /// <returns>return a count of the matching records</returns>
+        public long GetSizeByProcessStatus(string processStatus, string exceptionType = null)
+        {
+            var sql = $"SELECT COUNT(*) FROM [{TABLE_NAME}] WHERE ";
+            sql += ProcessStatusCondition(processStatus, exceptionType);
+            DataTable dt = GetData(sql);
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -86,6 +115,22 @@
         public IEnumerable<IntMetabankXRecord> Search(IntMetabankXRecordFilter filter)
         {
             return GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Get the records that have the given process status, oldest exception first
+        /// </summary>
+        /// <param name="processStatus">process status to look for; null or empty finds records without a status</param>
+        /// <param name="exceptionType">exception type to look for; null or empty finds every type</param>
+        /// <param name="maxRecords">most records to return; zero or less returns all matching records</param>
+        /// <returns>Collection of IntMetabankXRecord objects.</returns>
+        public IEnumerable<IntMetabankXRecord> GetByProcessStatus(string processStatus, string exceptionType = null, int maxRecords = 0)
+        {
+            var top = maxRecords > 0 ? $"TOP ({maxRecords}) " : string.Empty;
+            var sql = $"SELECT {top}* FROM [{TABLE_NAME}] WHERE ";
+            sql += ProcessStatusCondition(processStatus, exceptionType);
+            sql += " ORDER BY [EXCEPTION_DATETIME], [INT_METBANK_X_RECORDID]";
+            return ReadRecords(sql);
         }
 
         /// <summary>
@@ -213,6 +258,17 @@
         }
 
         /// <summary>
+        /// Moves one record to a new process status and stamps its process date and update fields.
+        /// </summary>
+        /// <param name="intMetbankXRecordID">primary key of the item being updated.</param>
+        /// <param name="processStatus">new process status</param>
+        /// <param name="updateInt">value for the UPDINT field</param>
+        public void UpdateProcessStatus(int intMetbankXRecordID, string processStatus, string updateInt)
+        {
+            UpdateProcessStatus(new[] { intMetbankXRecordID }, processStatus, updateInt);
+        }
+
+        /// <summary>
         /// Updates the INT_METABANK_X_RECORD table with values in the object fieldnames.
         /// </summary>
         /// <param name="intMetbankXRecordID">primary key of the item being updated.</param>
@@ -226,6 +282,51 @@
         }
 
         /// <summary>
+        /// Moves several records to a new process status and stamps their process date and update fields.
+        /// </summary>
+        /// <param name="intMetbankXRecordIDs">primary keys of the items being updated.</param>
+        /// <param name="processStatus">new process status</param>
+        /// <param name="updateInt">value for the UPDINT field</param>
+        /// <returns>count of distinct primary keys given, whether or not each one exists</returns>
+        public int UpdateProcessStatus(IEnumerable<int> intMetbankXRecordIDs, string processStatus, string updateInt)
+        {
+            var ids = intMetbankXRecordIDs.Distinct().ToList();
+            var safeStatus = processStatus?.Replace("'", "''");
+            var safeUpdateInt = updateInt?.Replace("'", "''");
+            var now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            for (var start = 0; start < ids.Count; start += STATUS_UPDATE_BATCH_SIZE)
+            {
+                var batch = ids.Skip(start).Take(STATUS_UPDATE_BATCH_SIZE);
+                var sqlBuilder = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+                sqlBuilder.Append($"[PROCSTAT] = '{safeStatus}', ");
+                sqlBuilder.Append($"[PROCDTE] = '{now}', ");
+                sqlBuilder.Append($"[UPDINT] = '{safeUpdateInt}', ");
+                sqlBuilder.Append($"[UPDDTE] = '{now}' ");
+                sqlBuilder.Append($"WHERE [INT_METBANK_X_RECORDID] IN ({string.Join(", ", batch)})");
+                ExecuteNonQuery(sqlBuilder.ToString());
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Builds the condition that picks records by process status and, when given, by exception type.
+        /// </summary>
+        /// <param name="processStatus">process status; null or empty matches both NULL and empty values</param>
+        /// <param name="exceptionType">exception type; null or empty matches every type</param>
+        /// <returns>condition text without the WHERE keyword</returns>
+        private static string ProcessStatusCondition(string processStatus, string exceptionType)
+        {
+            var condition = string.IsNullOrEmpty(processStatus)
+                ? "([PROCSTAT] IS NULL OR [PROCSTAT] = '')"
+                : $"[PROCSTAT] = '{processStatus.Replace("'", "''")}'";
+            if (!string.IsNullOrEmpty(exceptionType))
+            {
+                condition += $" AND [EXCEPTION_TYPE] = '{exceptionType.Replace("'", "''")}'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Deletes a record from the INT_METABANK_X_RECORDtable by its primary key.
         /// </summary>
         /// <param name="intMetbankXRecordID">primary key value</param>
